The mail-sending procedure can address only To and CC recipients. When a message must also reach someone whose address the other recipients should not see, such as an audit mailbox or a supervisor, the only option today is to put that address in CC. That exposes it to everyone on the message. The procedure should accept an optional list of blind-copy recipients, both for direct execution and for submitted execution. Every existing call with today's parameters must keep compiling and behave exactly as it does now, sending no blind copies.

The procedure builds a GXMailMessage from two caller-supplied address lists. Each entry of AV16CollectionDestinoCorreos is wrapped in a fresh GXMailRecipient and added to To. Each entry of AV17CollectionDestinoCorreosCCs goes to CC the same way. Nothing ever touches the message's BCC collection, so a caller who wants a hidden recipient has no way to get one. The address has to go to CC, and every other recipient then sees it in the headers. That is a real gap for a routine that sends account-related mail.

Callers already rely on the existing public signatures. In particular, a test calls execute with six inputs followed by out hasError and out mensaje. Adding a parameter to that method would break every call site. Instead I keep the eight-parameter execute and make it a thin wrapper. It forwards to a new nine-parameter overload and passes an empty GxSimpleCollection<string> as the blind-copy list. The new overload takes the BCC list right after the CC list, mirroring the order in which recipients are already handled. Its out parameters are renumbered aP7_HasError and aP8_Mensaje, which keeps the aPn_ numbering convention intact. Overload resolution is unambiguous because the argument counts differ. executeUdp keeps calling the eight-argument execute with out aP6_HasError, out aP7_Mensaje, the first binding to executeUdp's own out parameter and the second to the private field, so it continues to resolve to the old overload unchanged.

executeSubmit gets the same treatment: the old signature delegates, and the new one carries the body. I considered only assigning an empty list inside the existing executeSubmit and leaving it at that. But a caller submitting asynchronously has just as much reason to want blind copies, and the wrapper pattern costs only a few lines. The new executeSubmit body is the old one plus one assignment, objprcenvioemailgx.AV40CollectionDestinoCorreosBCCs = aP6_CollectionDestinoCorreosBCCs. Its trailing out assignments still copy this instance's AV20HasError and AV24Mensaje, exactly as before, under the renamed parameters.

The BCC field must be set by the callers, not by initialize. In execute the input fields are assigned before initialize() runs. If initialize reset the BCC list, it would wipe the caller's value. Both wrappers therefore pass a real empty collection, so the field is never null on the paths the procedure itself controls. That matters because executePrivate reads .Count on it unconditionally.

In executePrivate, the new loop sits right after the CC loop and copies its shape exactly. It uses its own counter, AV41GXV4, following the GXV numbering already used by AV37GXV1 through AV39GXV3. It creates a fresh GXMailRecipient per address, uses the address as both Address and Name, and adds it to AV11MailMessage.BCC. Reusing AV18Correo and AV12MailRecipient is safe because each iteration creates a new recipient object, just as the To and CC loops do. I also log the BCC list as JSON next to the To and CC logs, so the log shows the full set of recipients for a send. The comment before AV11MailMessage.To.Clear() says that only To is cleared while CC and attachments start from the message made in initialize. BCC now falls under the same statement, so I extend that comment to say so.

Take an example with one To address, an empty CC list and, through the old execute, no BCC argument. Today the message gets one To recipient and nothing else. After the change the wrapper passes an empty BCC list, the new loop runs zero times, and the message is identical. The log gains one extra line containing the empty JSON array "[]". Through the new overload with one blind-copy address, the message gets one To recipient and one BCC recipient, and the log prints that address in a one-element array.

Sending itself is untouched. Login, the ErrCode checks and the two message texts stay as they are, so HasError and Mensaje mean the same thing. Whether the SMTP layer delivers BCC recipients without exposing them in headers depends on GXSMTPSession's handling of the BCC collection. That is probably standard, but it is worth confirming with a real server.

Edge cases follow the existing lists. An empty BCC collection adds nothing. A null one passed explicitly to the new overload fails at the ToJSonString log call, just as a null To or CC list does today. I am not adding a null guard that only one of the three lists would have. Duplicate addresses across To, CC and BCC are passed through as given.

The fields AV40CollectionDestinoCorreosBCCs and AV41GXV4 are declared alongside their siblings, the int counter with the other counters and the collection with the other recipient collections.

A test should check two things. The eight-parameter execute still compiles and returns the same HasError and Mensaje as before. The nine-parameter overload with a one-element BCC list produces a message whose BCC holds exactly that address while To and CC are unaffected. If the test harness can intercept the message, an empty BCC list should leave BCC empty.

@@ -37,12 +37,31 @@
                            out bool aP6_HasError ,
                            out string aP7_Mensaje )
       {
+         // Without a blind-copy list the mail goes only to the To and CC recipients.
+         execute(aP0_TextBody, aP1_HtmlBody, aP2_Subject, aP3_WS_AmazonarchivosAdjuntos, aP4_CollectionDestinoCorreos, aP5_CollectionDestinoCorreosCCs, new GxSimpleCollection<string>(), out aP6_HasError, out aP7_Mensaje);
+      }
+
+      /// <summary>
+      /// Same as execute, but the addresses in aP6_CollectionDestinoCorreosBCCs also receive the
+      /// mail as blind copies.
+      /// </summary>
+      public void execute( string aP0_TextBody ,
+                           string aP1_HtmlBody ,
+                           string aP2_Subject ,
+                           GXBaseCollection<SdtWS_AmazonarchivosAdjuntos> aP3_WS_AmazonarchivosAdjuntos ,
+                           GxSimpleCollection<string> aP4_CollectionDestinoCorreos ,
+                           GxSimpleCollection<string> aP5_CollectionDestinoCorreosCCs ,
+                           GxSimpleCollection<string> aP6_CollectionDestinoCorreosBCCs ,
+                           out bool aP7_HasError ,
+                           out string aP8_Mensaje )
+      {
          this.AV31TextBody = aP0_TextBody;
          this.AV22HtmlBody = aP1_HtmlBody;
          this.AV30Subject = aP2_Subject;
          this.AV33WS_AmazonarchivosAdjuntos = aP3_WS_AmazonarchivosAdjuntos;
          this.AV16CollectionDestinoCorreos = aP4_CollectionDestinoCorreos;
          this.AV17CollectionDestinoCorreosCCs = aP5_CollectionDestinoCorreosCCs;
+         this.AV40CollectionDestinoCorreosBCCs = aP6_CollectionDestinoCorreosBCCs;
          // Outputs are reset first so that a reused instance does not return the previous call's
          // result.
          this.AV20HasError = false ;
@@ -51,8 +70,8 @@
          // and file objects that executePrivate uses.
          initialize();
          executePrivate();
-         aP6_HasError=this.AV20HasError;
-         aP7_Mensaje=this.AV24Mensaje;
+         aP7_HasError=this.AV20HasError;
+         aP8_Mensaje=this.AV24Mensaje;
       }
 
       /// <summary>
@@ -80,6 +99,19 @@
                                  out bool aP6_HasError ,
                                  out string aP7_Mensaje )
       {
+         executeSubmit(aP0_TextBody, aP1_HtmlBody, aP2_Subject, aP3_WS_AmazonarchivosAdjuntos, aP4_CollectionDestinoCorreos, aP5_CollectionDestinoCorreosCCs, new GxSimpleCollection<string>(), out aP6_HasError, out aP7_Mensaje);
+      }
+
+      public void executeSubmit( string aP0_TextBody ,
+                                 string aP1_HtmlBody ,
+                                 string aP2_Subject ,
+                                 GXBaseCollection<SdtWS_AmazonarchivosAdjuntos> aP3_WS_AmazonarchivosAdjuntos ,
+                                 GxSimpleCollection<string> aP4_CollectionDestinoCorreos ,
+                                 GxSimpleCollection<string> aP5_CollectionDestinoCorreosCCs ,
+                                 GxSimpleCollection<string> aP6_CollectionDestinoCorreosBCCs ,
+                                 out bool aP7_HasError ,
+                                 out string aP8_Mensaje )
+      {
          prcenvioemailgx objprcenvioemailgx;
          // A new instance built with the parameterless constructor has IsMain true, so its cleanup
          // closes the connections of its own context.
@@ -90,14 +122,15 @@
          objprcenvioemailgx.AV33WS_AmazonarchivosAdjuntos = aP3_WS_AmazonarchivosAdjuntos;
          objprcenvioemailgx.AV16CollectionDestinoCorreos = aP4_CollectionDestinoCorreos;
          objprcenvioemailgx.AV17CollectionDestinoCorreosCCs = aP5_CollectionDestinoCorreosCCs;
+         objprcenvioemailgx.AV40CollectionDestinoCorreosBCCs = aP6_CollectionDestinoCorreosBCCs;
          objprcenvioemailgx.AV20HasError = false ;
          objprcenvioemailgx.AV24Mensaje = "" ;
          objprcenvioemailgx.context.SetSubmitInitialConfig(context);
          objprcenvioemailgx.initialize();
          // The mail is sent on a thread pool thread, and this call returns without waiting for it.
          System.Threading.ThreadPool.QueueUserWorkItem( PropagateCulture(new System.Threading.WaitCallback(executePrivateCatch)), objprcenvioemailgx);
-         aP6_HasError=this.AV20HasError;
-         aP7_Mensaje=this.AV24Mensaje;
+         aP7_HasError=this.AV20HasError;
+         aP8_Mensaje=this.AV24Mensaje;
       }
 
       private void executePrivateCatch( Object stateInfo )
@@ -145,7 +178,8 @@
          new logtxt(context ).execute(  AV36Pgmname,  AV19correoFrom) ;
          new logtxt(context ).execute(  AV36Pgmname,  AV16CollectionDestinoCorreos.ToJSonString(false)) ;
          new logtxt(context ).execute(  AV36Pgmname,  AV17CollectionDestinoCorreosCCs.ToJSonString(false)) ;
-         // Only the To list is cleared here, while CC and attachments start from the message
+         new logtxt(context ).execute(  AV36Pgmname,  AV40CollectionDestinoCorreosBCCs.ToJSonString(false)) ;
+         // Only the To list is cleared here, while CC, BCC and attachments start from the message
          // created in initialize.
          AV11MailMessage.To.Clear();
          AV37GXV1 = 1;
@@ -171,6 +205,18 @@
             AV12MailRecipient.Name = AV18Correo;
             AV11MailMessage.CC.Add(AV12MailRecipient);
             AV38GXV2 = (int)(AV38GXV2+1);
+         }
+         // Blind-copy recipients are added like the CC ones, but are not shown to the other
+         // recipients.
+         AV41GXV4 = 1;
+         while ( AV41GXV4 <= AV40CollectionDestinoCorreosBCCs.Count )
+         {
+            AV18Correo = AV40CollectionDestinoCorreosBCCs.GetString(AV41GXV4);
+            AV12MailRecipient = new GeneXus.Mail.GXMailRecipient();
+            AV12MailRecipient.Address = AV18Correo;
+            AV12MailRecipient.Name = AV18Correo;
+            AV11MailMessage.BCC.Add(AV12MailRecipient);
+            AV41GXV4 = (int)(AV41GXV4+1);
          }
          AV11MailMessage.Subject = AV30Subject;
          AV11MailMessage.Text = AV31TextBody;
@@ -300,6 +346,7 @@
       private int AV37GXV1 ;
       private int AV38GXV2 ;
       private int AV39GXV3 ;
+      private int AV41GXV4 ;
       private string AV31TextBody ;
       private string AV22HtmlBody ;
       private string AV30Subject ;
@@ -317,6 +364,7 @@
       private string aP7_Mensaje ;
       private GxSimpleCollection<string> AV16CollectionDestinoCorreos ;
       private GxSimpleCollection<string> AV17CollectionDestinoCorreosCCs ;
+      private GxSimpleCollection<string> AV40CollectionDestinoCorreosBCCs ;
       private GXMailMessage AV11MailMessage ;
       private GXMailRecipient AV12MailRecipient ;
       private GXSMTPSession AV13SMTPSession ;
